The native find view gets the wrapper's full size only when the wrapper's own bounds change. It can keep the wrong size after a layout pass with unchanged bounds, or when it becomes owner after the wrapper is already laid out. It should fill the wrapper in both cases, so the scanning UI isn't cut off.

In OnLayout, base.OnLayout runs first and lets the wrapper place its children. Only then is Owner laid out at the origin with the wrapper's width and height, and only if changed is true. That flag says whether the wrapper's own bounds moved, not whether anything inside it was laid out again. The native view sits inside the RelativeLayout, so a pass triggered from below can let that container position the view by its own rules, and nothing corrects the result. Attaching to a window again at the same bounds is a likely trigger, because the container is added again on each attach.

Take a wrapper with left 0, top 100, right 1080 and bottom 2000. On the first pass changed is true and Owner gets 0, 0, 1080, 1900. Suppose a later pass has the same bounds and the container places the view at 0, 0, 1080, 600. Today changed is false, so the view stays 600 high. Without the changed condition, it gets 0, 0, 1080, 1900 again. When neither the size nor the content has changed, laying the view out again with identical bounds costs little, so I see no need to track the last size separately.

There is a second gap in the same rule. If a layout pass runs while Owner is null, the sizing is skipped, and assigning an owner afterwards schedules nothing. Both the Owner setter and SetOwner therefore need to call RequestLayout after storing the value. I prefer that to calling Layout directly from the setter, since the normal pass already has the right bounds and keeps the sizing in one place. The handler calls SetOwner straight after constructing the wrapper, where the request should be harmless because a first layout is still to come. Setting Owner to null also requests a pass, and the null check in OnLayout still covers it.

The comments that tie the owner's layout to changed bounds have to follow the new behaviour. A test should lay the wrapper out twice with equal bounds, disturb the owner's size in between, and expect 1080 by 1900 after the second pass. Another should assign the owner after the first layout and check that a layout is requested through both the property and the method.

@@ -3,8 +3,8 @@
  * through IBarcodeFindView. The handler passes in the RelativeLayout that contains the native view
  * and then sets the native view as owner. Every property, the FinishButtonTapped event and each
  * search or lifecycle method forwards to that owner. The container layout is added when the
- * wrapper is attached to a window and removed when it is detached, and bound changes are passed on
- * to the owner's layout.
+ * wrapper is attached to a window and removed when it is detached, and every layout pass gives the
+ * owner the wrapper's size.
  */
 using Android.Widget;
 using AndroidX.CoordinatorLayout.Widget;
@@ -30,11 +30,21 @@
         ownershipHandler = new OwnershipHandler<NativeBarcodeFindView>();
     }
 
-    public NativeBarcodeFindView? Owner { get => ownershipHandler.Owner; set => ownershipHandler.SetOwner(value); }
+    public NativeBarcodeFindView? Owner
+    {
+        get => ownershipHandler.Owner;
+        set
+        {
+            ownershipHandler.SetOwner(value);
+            // The wrapper may already be laid out; a new pass gives the new owner its size.
+            RequestLayout();
+        }
+    }
 
     public void SetOwner(NativeBarcodeFindView owner)
     {
         ownershipHandler.SetOwner(owner);
+        RequestLayout();
     }
     
     protected override void OnAttachedToWindow()
@@ -57,10 +67,10 @@
 
     protected override void OnLayout(bool changed, int left, int top, int right, int bottom) {
         base.OnLayout(changed, left, top, right, bottom);
-        // When the bounds changed and an owner is set, the owner is laid out at the origin with
-        // the wrapper's own size. For left 0, top 100, right 1080 and bottom 2000, the owner gets
-        // 0, 0, 1080, 1900.
-        if (changed && Owner is not null) {
+        // Whenever an owner is set, it is laid out at the origin with the wrapper's own size, even
+        // if the bounds are unchanged, because the base call may have placed it differently. For
+        // left 0, top 100, right 1080 and bottom 2000, the owner gets 0, 0, 1080, 1900.
+        if (Owner is not null) {
             Owner.Layout(0, 0, right - left, bottom - top);
         }
     }
